When a box does not allow line breaks, only a typed Enter is blocked. Pasting text that contains line breaks still splits the content over several lines. This happens with Ctrl+V, the context menu, or a trailing newline copied from a table cell. Such boxes should stay on one line. Pasted text should have its leading and trailing breaks dropped and its inner breaks joined with spaces.

The control forces `Multiline = true` in its constructor so that `EM_SETRECT` can inset the text. The "no line breaks" behaviour lives entirely in `OnKeyPress`. When `_allowReturn` is false, it marks `'\r'` and `'\n'` as handled after the event has run. That only covers the keyboard. Ctrl+V, the edit context menu and `TextBox.Paste()` all end up as a `WM_PASTE` message to the native edit control. The control then inserts the clipboard text as it is, and because the box is multiline, any CR/LF pairs become real line breaks. Copying a single cell from a spreadsheet usually brings a trailing "\r\n", so even ordinary use lands the caret on a second, mostly invisible line.

The natural place to catch every paste path at once is the `WndProc` override that already exists for painting. Before calling `base.WndProc`, I check for `WM_PASTE` when `_allowReturn` is false, the box is not `ReadOnly` and the clipboard holds text. In that case I put a cleaned-up string into `SelectedText` and return without passing the message on. Assigning `SelectedText` replaces the current selection the same way a paste does, and it raises `TextChanged`, so the existing `OnTextChanged` invalidation still redraws the empty-text hint and border. I considered filtering in `OnTextChanged` afterwards instead. That would also rewrite text set from code and would move the caret unpredictably, so intercepting the paste itself is cleaner. The read-only check matters: the native control ignores pastes when read-only, and the override must not bypass that.

For the cleanup, a small static helper first trims CR and LF from both ends. It then replaces "\r\n", lone '\r' and lone '\n' with a single space. Trimming the ends first means the common trailing newline simply disappears instead of becoming a stray space. With the current code, pasting "abc\r\n" yields "abc" followed by an empty second line. With the new code it yields "abc". Pasting "first\r\nsecond" currently produces two lines. With the new code it produces "first second" on one line. Pasting a clipboard that holds only "\r\n" now results in an empty string, which just removes the selection, the same as pasting nothing.

When `AllowReturn` is true, or the clipboard has no text, the message falls through to `base.WndProc` unchanged. Existing forms that enable returns keep their present paste behaviour. Everything after `base.WndProc`, the `WM_PAINT` drawing, stays exactly as it is. A new `WM_PASTE` constant (0x0302) joins the other message constants. No public member changes, so the designer code that sets `AllowReturn = false` keeps compiling. It also gains the stricter behaviour, which is what those forms expect.

A test should place "a\r\nb\n" on the clipboard, call `Paste()` on a box with `AllowReturn` false, and expect `Text` to be "a b". A second test should do the same with `AllowReturn` true and expect the original line breaks. A third should verify that a `ReadOnly` box keeps its text unchanged.

@@ -22,6 +22,7 @@
 
         const int WM_PAINT = 0x000F;
         const int EM_SETRECT = 0x00B3;
+        const int WM_PASTE = 0x0302;
         #endregion
 
         public TextBoxPlus()
@@ -175,8 +176,23 @@
         #endregion
 
         #region 绘制
+        /// <summary>
+        /// 不允许换行时处理粘贴的文字：去掉首尾的换行，中间的换行替换为空格
+        /// </summary>
+        static string JoinLines(string text)
+        {
+            text = text.Trim('\r', '\n');
+            return text.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ');
+        }
+
         protected override void WndProc(ref Message m)
         {
+            //不允许换行时，粘贴（Ctrl+V、右键菜单、Paste()）也不能带入换行
+            if (m.Msg == WM_PASTE && !_allowReturn && !this.ReadOnly && Clipboard.ContainsText())
+            {
+                this.SelectedText = JoinLines(Clipboard.GetText());
+                return;
+            }
             base.WndProc(ref m);
             if (m.Msg == WM_PAINT)
             {
